The three id lookups on Manifest can give answers that no longer match its contents. Once a lookup table has been requested, replacing the groups, sections or blocks array has no effect on it: old entries are still found and new ones are missing. If reading an entry throws while a table is being filled, the half-filled table is also kept and returned as complete from then on. Lookups should always reflect the array that was last set, and a failed build should fail again on the next request. Results for manifests that are loaded and then only read must not change.

Manifest keeps three dictionaries keyed by uint, and each one is derived from an array that has its own setter. GetMembersById flattens the groups array, GetBlocksById flattens the sections array and GetEventsById flattens the blocks array. Each getter returns its field when the field is not null, and otherwise fills a new dictionary. The setters only assign the array. The class comment even states the consequence: an array replaced after its table is built is not reflected in the table.

That is a documented trap rather than a design. The getter for the array and the getter for the table are two views of the same data, and after a setter call they can disagree with no sign of it. A caller cannot repair this from outside, because the cached fields are private and nothing else resets them.

A small example shows the effect. Suppose SetGroups receives one collection holding a node with identifier 7, and GetMembersById is called. Then SetGroups receives another array whose only node has identifier 9. Under the present lines, FindMember(7) still returns the old node and FindMember(9) returns null, although GetGroups returns the new array. Under the new lines, FindMember(7) returns null and FindMember(9) returns the new node.

There is a second defect in the same getters. Each one assigns the empty dictionary to the field first and fills it afterwards. If anything throws inside the nested loops, the field already holds whatever was added up to that point. The check at the top of the getter then treats that partial dictionary as finished.

For instance, take a sections array whose first element yields one block with index 3 and whose second element is null. The first call to GetBlocksById stores block 3 and then throws NullReferenceException on the second element. Today a second call returns a dictionary with only block 3 in it, as if nothing had happened. With the new lines the field is still null after the failure, so the second call throws the same exception again. That is a visible difference, and it is the honest outcome for broken input.

For the stale tables, I reset the matching field to null in each of the three setters. The pairing needs care because the names cross over: SetBlocks must drop eventsById, since events come from the blocks array, while SetSections must drop blocksById. Clearing blocksById in SetBlocks would look right and be wrong. A short comment in each setter says which table depends on the array.

I considered calling Clear on the existing dictionary instead of dropping the reference. The getters hand out the dictionary itself, so a caller may still hold one from before the setter call. Clearing it would empty that caller's table, and could break an enumeration in progress. Setting the field to null leaves the older dictionary intact and gives a new one to the next request.

Another option is to remember which array a table was built from and compare references inside the getter. That would also catch a replaced array, but it needs an extra field per table. It would also miss the case where a caller changes an element of the array and then sets the same array again. With the reset in the setter, setting the array again is a simple way to ask for a fresh table.

For the partial tables, the dictionary has to be complete before it reaches the field. I could introduce a local variable in each getter, but the three bodies differ only in the source array, the accessor for the entries and the accessor for the key. Three copies of the build order, the null check and the rule for repeated keys are three places to get wrong. So I move the loop into one private generic method, BuildTable, which fills a local dictionary and returns it at the end. The getters pass two lambdas and assign the result.

The lambdas require that GetNodes and GetItems return something that converts to IEnumerable of the entry type. The present code enumerates them with foreach and stores the elements directly in typed dictionaries, so they are probably arrays or lists, and both convert. That should be confirmed by building the project. Func comes from System, which the ReadChildren code already relies on for StringComparison, so no new import is needed.

The rules inside the loop stay as they are. Containers and entries are read in the same order, and the indexer is used instead of Add, so for two nodes with identifier 7 the second one still wins. A null array still gives an empty table rather than null. The three getters keep their names and their Dictionary return types, so the existing callers that use FindBlock and GetEventsById().TryGetValue compile unchanged. They get the same entries for a manifest that is loaded and then only read.

One limit remains, and I state it in the class comment. The array getters return the array itself, so code can replace an element or alter a container without going through a setter, and an existing table will not notice. Detecting that would mean copying arrays or rebuilding on every lookup, and both would cost every reader something for a case that the setter can already cover. I also add no locking, since neither the setters nor the table getters do any today.

Some comments have to follow the code. The class comment currently says that the setters do not clear the caches, which becomes false. The summary on FindMember speaks only of the first call building the table, and a call after SetGroups can now do so too. The remark in ReadChildren about null checks in the lookup builders should refer to the single check in BuildTable. ReadChildren itself calls the setters on the manifest it is filling, where resetting a field that is still null does nothing.

Tests should cover each array and table pair separately, because a crossed pairing is the likeliest mistake. For each pair, a test requests the table, replaces the array, and checks that the old id is gone and the new one is found. It should also check that a dictionary obtained earlier keeps its contents, and that setting null gives an empty table. One test with a null second container should assert that two consecutive requests both throw, and that setting a valid array afterwards gives a complete table. A last test should pin down that a repeated id still resolves to the later entry.

@@ -2,8 +2,10 @@
  * Holds a manifest read from XML. Load locates the root element, ReadChildren sorts its child
  * elements into five arrays by local name, and ReadAttributes takes the name attribute. Three
  * lookup tables keyed by uint are built from the groups, sections and blocks arrays the first time
- * they are requested, then cached in fields. The setters do not clear those caches, so an array
- * replaced after its table is built is not reflected in the table.
+ * they are requested, then cached in fields. SetGroups, SetSections and SetBlocks drop the table
+ * that was built from the array they replace, so the next request builds it from the new array.
+ * A change made inside an array or one of its elements is not noticed until that array is set
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 
     internal void SetGroups(ChildNodeCollection[] a) {
         groups = a;
+        // Members are collected from the groups, so their table has to be rebuilt.
+        membersById = null;
     }
 
     internal ItemListReader[] GetBlocks() {
@@ -53,6 +57,8 @@
 
     internal void SetBlocks(ItemListReader[] a) {
         blocks = a;
+        // Events, not blocks, are collected from this array, so the event table is the stale one.
+        eventsById = null;
     }
 
     internal SectionInfo[] GetSections() {
@@ -61,6 +67,8 @@
 
     internal void SetSections(SectionInfo[] a) {
         sections = a;
+        // The table behind FindBlock is collected from the sections, so it has to be rebuilt.
+        blocksById = null;
     }
 
     internal string GetName() {
@@ -73,29 +81,21 @@
 
     internal Dictionary<uint, XmlLoader> GetMembersById() {
 
-        if (membersById != null) {
-            return membersById;
-        }
-
-        membersById = new Dictionary<uint, XmlLoader>();
-
-        if (GetGroups() != null) {
-
-            foreach (var a in GetGroups()) {
-                foreach (var b in a.GetNodes()) {
-                    // This uses indexer assignment rather than Add, so a repeated identifier keeps
-                    // the node seen last instead of throwing; for two nodes with identifier 7, the
-                    // second one wins.
-                    membersById[b.GetIdentifier()] = b;
-                }
-            }
+        if (membersById == null) {
+            // A repeated identifier keeps the node seen last; for two nodes with identifier 7, the
+            // second one wins.
+            membersById = BuildTable<ChildNodeCollection, XmlLoader>(
+                GetGroups(),
+                a => a.GetNodes(),
+                b => b.GetIdentifier());
         }
 
         return membersById;
     }
 
     /// <summary>
-    /// Returns null for an unknown identifier; the first call also builds the table.
+    /// Returns null for an unknown identifier; the first call, and the first one after SetGroups,
+    /// also builds the table.
     /// </summary>
     internal XmlLoader FindMember(uint a) {
 
@@ -108,19 +108,11 @@
 
     internal Dictionary<uint, XmlElementReader> GetBlocksById() {
 
-        if (blocksById != null) {
-            return blocksById;
-        }
-
-        blocksById = new Dictionary<uint, XmlElementReader>();
-
-        if (GetSections() != null) {
-
-            foreach (var a in GetSections()) {
-                foreach (var b in a.GetNodes()) {
-                    blocksById[b.GetIndex()] = b;
-                }
-            }
+        if (blocksById == null) {
+            blocksById = BuildTable<SectionInfo, XmlElementReader>(
+                GetSections(),
+                a => a.GetNodes(),
+                b => b.GetIndex());
         }
 
         return blocksById;
@@ -137,24 +129,44 @@
 
     internal Dictionary<uint, XmlEntryMetadata> GetEventsById() {
 
-        if (eventsById != null) {
-            return eventsById;
-        }
-
-        eventsById = new Dictionary<uint, XmlEntryMetadata>();
-
-        if (GetBlocks() != null) {
-
-            foreach (var a in GetBlocks()) {
-                foreach (var b in a.GetItems()) {
-                    // Events are keyed by each item's GetFlags value, so items that share a value
-                    // collapse to the last one.
-                    eventsById[b.GetFlags()] = b;
-                }
-            }
+        if (eventsById == null) {
+            // Events are keyed by each item's GetFlags value, so items that share a value collapse
+            // to the last one.
+            eventsById = BuildTable<ItemListReader, XmlEntryMetadata>(
+                GetBlocks(),
+                a => a.GetItems(),
+                b => b.GetFlags());
         }
 
         return eventsById;
+    }
+
+    /// <summary>
+    /// Flattens the entries of every container into one table, keyed by the value getKey returns.
+    /// A null array gives an empty table. Containers and their entries are read in order.
+    /// </summary>
+    private static Dictionary<uint, TEntry> BuildTable<TContainer, TEntry>(
+        TContainer[] containers,
+        Func<TContainer, IEnumerable<TEntry>> getEntries,
+        Func<TEntry, uint> getKey) {
+
+        var table = new Dictionary<uint, TEntry>();
+
+        if (containers == null) {
+            return table;
+        }
+
+        foreach (var container in containers) {
+            foreach (var entry in getEntries(container)) {
+                // This uses indexer assignment rather than Add, so a repeated key replaces the
+                // earlier entry instead of throwing.
+                table[getKey(entry)] = entry;
+            }
+        }
+
+        // Only a complete table is returned. If reading a container throws, the caller's field is
+        // not assigned, and the next request starts again from the beginning.
+        return table;
     }
 
     internal static Manifest Load(ArchiveWriter2 a, string b, string[] c) {
@@ -248,7 +260,7 @@
         }
 
         // All five arrays are set even when empty, so after Load the getters return empty arrays
-        // rather than null; the null checks in the lookup builders matter only for instances
+        // rather than null; the null check in BuildTable matters only for instances
         // filled through the setters.
         b.SetClasses(c.ToArray());
         b.SetEnums(d.ToArray());
